When a save contains rolling sessions with different actions, subscribers get one event labelled with the first item's action, so the remaining sessions are announced under the wrong one. Subscribers should be told about each action separately, with only the sessions it applies to. Batches with one action, and batches whose saved results cannot be lined up with the input, should be announced as they are today.

After a save that returns something, the code reads the action from `items.FirstOrDefault()` and calls `PublishEvent` once with the whole input and the whole saved list. That is right only when every item carries the same action. The existing comment admits that a mixed batch is reported under one action. Anyone who reacts differently to different actions is then misinformed about every session whose action differs from the first. The module registers this service as the `IEntityDataService<RollingRoutingSession>`, so this event is probably what rolling-session screens listen to.

Take a batch of A with `Update`, B with `None` and C with `Update`, where three sessions come back. Today there is one `Update` event holding all three, B included. With the new `PublishSaveEvents` there is an `Update` event with A and C and their saved counterparts, then a `None` event with B and its counterpart. A batch of two `Update` items still gives one `Update` event with the same two lists as now.

The awkward part is deciding which saved session belongs to which input. I pair them by position, after leaving null entries out of the input, because the conversion to daily sessions skips nulls too. This relies on the inner service returning saved sessions in the order they were sent, which is probably so but still has to be checked. If the counts differ, position means nothing, so I fall back to the single event under the first item's action. That is still imprecise for a mixed batch, but it loses no session and behaves as it does now. Saving each action group in its own call would make the pairing certain, but it would turn one save into several, with possible partial success and a different result order. That is too high a price for correct event labels.

I copy the actions into a list before publishing anything. A subscriber may change an item's `Action` while handling the first event, and the later groups should still reflect what was saved. Events go out in the order in which each action first appears in the batch. The fallback keeps the expression used today, including `ActionType.None` when the input is empty or starts with a null entry, so a uniform batch sees no difference. The list returned from the save is not touched. What a subscriber will notice is several events for one mixed save, each with shorter lists.

Tests should pin down the A, B, C case, checking the number of events, their order and the contents of both lists in each. Others should cover a uniform batch that yields exactly one event with the full lists, a mixed batch with a null entry in the middle to prove the pairing does not shift, and a mixed batch with fewer saved sessions than inputs, which must yield one event under the first action.

@@ -106,11 +106,7 @@
             // No event is published when nothing was saved or the saved list is null.
             if (rollingRoutingSessions.Any())
             {
-                // Takes the action from the first item only, so a mixed batch is reported under
-                // one action. For example, if the first item's Action is Update, Update is
-                // published for the whole batch; an empty input list gives ActionType.None.
-                var action = items.FirstOrDefault()?.Action ?? ActionType.None;
-                PublishEvent(action, items, rollingRoutingSessions);
+                PublishSaveEvents(items, rollingRoutingSessions);
             }
 
             return rollingRoutingSessions;
@@ -186,5 +182,32 @@
 
             return new RollingRoutingSession(dailyRoutingSession);
         }
+
+        /// <summary>
+        /// Publishes one event per distinct action, in the order the actions first appear, each
+        /// with only the sessions saved under that action.
+        /// </summary>
+        private void PublishSaveEvents(List<RollingRoutingSession> items, List<RollingRoutingSession> savedItems)
+        {
+            // Null entries are never sent to the inner service, so they have no saved counterpart.
+            var sentItems = items.OfType<RollingRoutingSession>().ToList();
+            var actions = sentItems.Select(item => item.Action).ToList();
+
+            // Saved sessions are paired with the sent ones by position. When the counts differ
+            // that is not possible, and the whole batch is reported under the first item's action.
+            if (actions.Distinct().Count() < 2 || sentItems.Count != savedItems.Count)
+            {
+                var firstAction = items.FirstOrDefault()?.Action ?? ActionType.None;
+                PublishEvent(firstAction, items, savedItems);
+                return;
+            }
+
+            foreach (var action in actions.Distinct())
+            {
+                var sentForAction = sentItems.Where((item, index) => actions[index] == action).ToList();
+                var savedForAction = savedItems.Where((item, index) => actions[index] == action).ToList();
+                PublishEvent(action, sentForAction, savedForAction);
+            }
+        }
     }
 }
